Once the filter row is open in the grid, the only way out is to accept it. A user who opened it by mistake must clear every choice first, and the list's filter is rewritten anyway.

Escape should abandon the row, after closing any open drop-down. The host program should be able to do the same, and to learn whenever the filter mode changes. Abandoning must leave the filter alone, return to the cell that was current, and honour any refresh requested meanwhile. A start that fails before the grid is altered must not leave the component reporting itself in progress.

NextMode is the whole state machine here, and it only goes forward. In Normal it opens the filter row, in FilterInput it calls AcceptFilter, and otherwise it removes the filter. A user who opens the row by accident has no exit that means "never mind". Nothing attached when the row opens looks at Escape: the handlers cover the dirty state, the editing control and validation.

Accepting an empty row comes close, but it is not the same thing. Say the list has a null Filter when the row opens and nothing is picked. AcceptFilter produces an empty text, compares it with the empty string standing in for null, and correctly decides the grid is not filtered. It still assigns that text to the list, so null becomes "" and the list is told to filter again. If the user has already picked Sport in one column, that choice has to be found and cleared first.

So I want a real cancel. The teardown already exists inside AcceptFilter: suspend binding, drop the handlers, put the cloned columns and selection mode back, then later restore DataSource, DataMember and ReadOnly and resume. Setting the filter sits in the middle. Copying the two outer parts into a second method would leave two sequences that must be kept in step, so I split them out as DetachFilterRow and ReattachData. Accepting calls the first, builds and applies the filter, then calls the second. Cancelling calls them back to back.

I considered one teardown method with an optional filter argument, but the order matters to me. Today the list receives its new filter while the filter table is still bound to the grid, and only then does the grid get its real source back. Two halves keep that order for accepting exactly, with no flag that means "do not apply". filterTable and inProgress are still cleared before DataSource is assigned, so anything that reacts to the rebinding sees the same mode as it does now.

CancelInput touches neither filtered nor newFilter. Take a list filtered by Status = 'New' with Sport picked in another column. Accepting appends the new condition and narrows the list. Cancelling leaves Status = 'New' on the list and the mode returns to Normal, because filterTable is null and filtered was never set. Called outside input, the method returns at once, which also makes a second call harmless.

For the key itself I use PreviewKeyDown rather than KeyDown. A form with a cancel button can take Escape as a dialog key before the grid raises KeyDown, and marking it as an input key in the preview prevents that. I match KeyData against plain Escape, so combinations with Shift or Alt stay as they are.

The grid's own event is not enough. While a cell is being edited, the combo box editing control has the keyboard, so it has to be watched as well. The grid can reuse that control between cells, and probably for a combo column of the restored grid too. WatchCombo therefore remembers which control it attached to, detaches before attaching again, and is called with null when the row goes away. Without that, handlers would pile up and one Escape would be handled several times.

An open drop-down should get the first Escape for itself, since closing the list is what a user expects there. The handler returns early when DroppedDown is true, and the next Escape cancels the row. In every other case one press is enough, including when a cell is being edited.

The handler must not tear the columns down on the spot. The grid is still going to process the same key and end its cell edit, and clearing the columns underneath it invites trouble. BeginInvoke puts the cancel after that work. If the key repeats, or the row is accepted before the queued call runs, the mode check in CancelInput turns the late call into nothing.

Going back should also mean going back to the same place. Rebinding does not promise to keep the current cell, so I record it when the row opens. The row index is enough for the row, but the column needs care: the clones are stored by DisplayIndex and added back in that order, so a column's collection index may change. With the current cell in row 40 and a column at DisplayIndex 2, I store 40 and 2 and look up the cell at index 2 after the restore. If the list has shrunk below 41 rows meanwhile, or the cell is hidden, I leave the position alone. Accepting does not use this, since the rows then change on purpose.

RefreshFilter needs attention because of the new exit. It returns silently while input is in progress. That is tolerable today, because the row always ends in an accept, which sets the list's filter anyway. With a cancel, a refresh asked for after a reload would simply be lost. I record the request instead, and CancelInput carries it out once the real source is back. The flag is cleared when input starts, so a request left over from an accepted row cannot leak into a later cancel.

The start of InputFilter has the same kind of trap. It sets inProgress before Initialize, so an unsuitable data source throws and leaves the flag at true. Every later RefreshFilter then returns without doing anything, and there is no filter row to cancel either, as filterTable was never created. I set the flag only after the column items have been gathered. Up to that point the grid is only read, so a failure there leaves IsInProgress false. The exception still reaches the caller as before.

Since Escape now changes the mode without the host calling anything, a host that shows the mode on a button or menu would go stale. FilterModeChanged is raised at the end of NextMode and of CancelInput, after the grid is back in order, so a handler can read FilterMode directly. One thing I leave alone: if the list refuses the filter text on accept, the exception still escapes partway through, as it does today. That concerns which expressions are valid, not how to leave the row.

A test should open the row on a list with a filter, pick a value, cancel, and check that Filter, DataSource, ReadOnly, the selection mode and the current cell match what they were, and that the mode is Normal. The same steps ending in an accept should still narrow the list. Further cases are a refresh requested during input and then cancelled, a cancel in Normal mode that raises no event, and a start on an unsupported source that leaves IsInProgress false. Escape with a list open, and with a cell being edited, needs a real window and is best checked by hand.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Data grid view filter component. Intellisense grid filter.
-	/// Usage: 1) Set Grid property 2) Click Ctrl+F.
+	/// Usage: 1) Set Grid property 2) Click Ctrl+F 3) Pick values and click Ctrl+F again to
+	/// accept them, or press Escape to leave the grid as it was.
 	/// </summary>
 	public class DataGridViewFilter : Component
 	{
@@ -76,6 +77,41 @@
 				case Mode.FilterInput: this.AcceptFilter(); break;
 				default: this.RemoveFilter(); break;
 			}
+			this.OnFilterModeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after the component has moved to another filter mode, whether through NextMode
+		/// or because the filter row was abandoned.
+		/// </summary>
+		public event EventHandler FilterModeChanged;
+
+		/// <summary>
+		/// Raise FilterModeChanged.
+		/// </summary>
+		protected virtual void OnFilterModeChanged(EventArgs e)
+		{
+			EventHandler handler = this.FilterModeChanged;
+			if(handler != null) { handler(this, e); }
+		}
+
+		/// <summary>
+		/// Abandon the filter row and put the grid back without setting a new filter.
+		/// Does nothing unless the user is entering filter.
+		/// </summary>
+		public void CancelInput()
+		{
+			if(this.FilterMode != Mode.FilterInput) { return; }
+
+			this.DetachFilterRow();
+			this.ReattachData();
+
+			// A refresh asked for while the filter row was open has been put off. Accepting sets
+			// the filter anyway, cancelling does not, so the refresh is carried out here.
+			if(this.refreshPending) { this.RefreshFilter(); }
+			this.RestorePosition();
+
+			this.OnFilterModeChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -109,10 +145,6 @@
 		/// </summary>
 		void InputFilter()
 		{
-			// This is set before Initialize, so a throw there leaves the component reporting
-			// itself as in progress.
-			this.inProgress = true;
-
 			this.Initialize();
 
 			#region Store current grid state
@@ -133,10 +165,19 @@
 			this.originalFilter = this.dataSource.Filter;
 			this.originalReadOnly = this.grid.ReadOnly;
 			this.originalSelectionMode = this.grid.SelectionMode;
+			// The column is remembered by DisplayIndex, because the clones come back in that order.
+			DataGridViewCell current = this.grid.CurrentCell;
+			this.originalRowIndex = current == null ? -1 : current.RowIndex;
+			this.originalColumnIndex = current == null ? -1 : current.OwningColumn.DisplayIndex;
 			#endregion
 
 			// to store items for each colum
 			List<SortedDictionary<string,bool>> items = this.FormGridData();
+
+			// Up to here the grid has only been read, so a throw above leaves the component
+			// out of input mode.
+			this.inProgress = true;
+			this.refreshPending = false;
 
 			// grid is frozen to repaint
 			((ISupportInitialize) this.grid).BeginInit();
@@ -165,6 +206,8 @@
 			this.grid.CurrentCellDirtyStateChanged += new EventHandler(CurrentCellDirtyStateChanged);
 			this.grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(EditingControlShowing);
 			this.grid.CellValidating += new DataGridViewCellValidatingEventHandler(CellValidating);
+			// subscribe to leave the filter row on Escape
+			this.grid.PreviewKeyDown += new PreviewKeyDownEventHandler(InputPreviewKeyDown);
 
 			// make filter input columns as combo boxes
 			DataGridViewComboBoxColumn[] cols = new DataGridViewComboBoxColumn[this.originalColumns.Length];
@@ -258,6 +301,8 @@
 		void EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			DataGridViewComboBoxEditingControl comboBox = e.Control as DataGridViewComboBoxEditingControl;
+			// The editing control takes the keyboard from the grid, so Escape is watched there too.
+			this.WatchCombo(comboBox);
 			// for filtering purposes combo box must have style DropDown because 
 			// in DropDownList data changed programmatically isn't reflected
 			if(comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDown)
@@ -306,19 +351,57 @@
 		}
 
 		/// <summary>
-		/// Accept filter and back to original mode.
-		/// </summary>
-		void AcceptFilter()
-		{
-            // Binding is suspended while columns and data source are swapped back, and resumed as
-            // the last step.
+		/// Watch the keys of the given editing control instead of the one watched so far.
+		/// </summary>
+		/// <param name="comboBox">Control to watch, or null to stop watching.</param>
+		void WatchCombo(DataGridViewComboBoxEditingControl comboBox)
+		{
+			// The grid reuses its editing control, so the handler is taken off before it is put
+			// on again.
+			if(this.watchedCombo != null)
+			{
+				this.watchedCombo.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.InputPreviewKeyDown);
+			}
+			this.watchedCombo = comboBox;
+			if(this.watchedCombo != null)
+			{
+				this.watchedCombo.PreviewKeyDown += new PreviewKeyDownEventHandler(this.InputPreviewKeyDown);
+			}
+		}
+
+		/// <summary>
+		/// Abandon the filter row on Escape.
+		/// </summary>
+		void InputPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyData != Keys.Escape) { return; }
+
+			// An open drop-down list takes the first Escape for itself, to close.
+			ComboBox comboBox = sender as ComboBox;
+			if(comboBox != null && comboBox.DroppedDown) { return; }
+
+			// This keeps the key from a form that closes on Escape.
+			e.IsInputKey = true;
+			// The grid has yet to handle this key and end its cell edit, so the columns are
+			// taken away only after that.
+			this.grid.BeginInvoke(new MethodInvoker(this.CancelInput));
+		}
+
+		/// <summary>
+		/// First half of leaving input mode: stop tracking the filter row and put the original
+		/// columns back. ReattachData must follow.
+		/// </summary>
+		void DetachFilterRow()
+		{
+            // Binding is suspended while columns and data source are swapped back, and resumed at
+            // the end of ReattachData.
             this.grid.BindingContext[this.dataSource].SuspendBinding();
             // remove current subscription
 			this.grid.CurrentCellDirtyStateChanged -= new EventHandler(this.CurrentCellDirtyStateChanged);
 			this.grid.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(this.EditingControlShowing);
 			this.grid.CellValidating -= new DataGridViewCellValidatingEventHandler(this.CellValidating);
-
-			DataTable table = this.filterTable;
+			this.grid.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.InputPreviewKeyDown);
+			this.WatchCombo(null);
 
             ((ISupportInitialize) this.grid).BeginInit();
             this.grid.SuspendLayout();
@@ -328,6 +411,16 @@
 			this.grid.Columns.AddRange(this.originalColumns);
 			this.grid.SelectionMode = this.originalSelectionMode;
 			#endregion
+		}
+
+		/// <summary>
+		/// Accept filter and back to original mode.
+		/// </summary>
+		void AcceptFilter()
+		{
+			DataTable table = this.filterTable;
+
+			this.DetachFilterRow();
 
 			#region Set filter
 			// The new conditions are appended to whatever filter is already on the list, so
@@ -353,14 +446,37 @@
 			
 
 
-			#region Remove filter table
+			#region Apply filter
 			this.newFilter = filterBuilder.ToString();
 			// The grid counts as filtered only if the resulting text differs from the filter held
 			// before input began.
 			this.filtered = this.newFilter != (this.originalFilter == null ? "" : this.originalFilter);
 			this.dataSource.Filter = this.newFilter;
+			#endregion
+
+			this.ReattachData();
+		}
+
+		/// <summary>
+		/// Go back to the cell that was current before input began, if it is still there.
+		/// </summary>
+		void RestorePosition()
+		{
+			if(this.originalRowIndex < 0 || this.originalRowIndex >= this.grid.Rows.Count) { return; }
+			if(this.originalColumnIndex >= this.grid.Columns.Count) { return; }
+
+			DataGridViewCell cell = this.grid.Rows[this.originalRowIndex].Cells[this.originalColumnIndex];
+			// A hidden cell can't be made current.
+			if(cell.Visible) { this.grid.CurrentCell = cell; }
+		}
+
+		/// <summary>
+		/// Second half of leaving input mode: drop the filter table and bind the grid to its
+		/// original data again.
+		/// </summary>
+		void ReattachData()
+		{
 			this.filterTable = null;
-			#endregion
 			this.inProgress = false;
 
 			this.grid.DataSource = this.originalDS;
@@ -394,8 +510,10 @@
 		/// </summary>
 		public void RefreshFilter()
 		{
-			// While input is open the data source is swapped out, so a refresh then is skipped.
-			if(this.inProgress) { return; }
+			// While input is open the data source is swapped out, so a refresh then is only
+			// remembered, for CancelInput to carry out.
+			if(this.inProgress) { this.refreshPending = true; return; }
+			this.refreshPending = false;
 		
 			this.Initialize();
 			this.inProgress = true;
@@ -430,6 +548,16 @@
 		private string newFilter;
 		private bool inProgress;
 		private DataView newDS;
+		/// <summary>
+		/// Cell that was current before input began; the row is -1 if there was none.
+		/// </summary>
+		private int originalRowIndex = -1;
+		private int originalColumnIndex = -1;
+		/// <summary>
+		/// RefreshFilter was called while the filter row was open.
+		/// </summary>
+		private bool refreshPending;
+		private DataGridViewComboBoxEditingControl watchedCombo;
 	}
 
 	#endregion //DataGridViewFilter
